CutsceneManager.Play takes a hideUI argument, and some callers deliberately pass false, but the choice is dropped: neither the tracking nor the start and finish events carry it. UI code that wants to step aside during a cutscene can only guess from the start type.

The manager should be able to answer whether any cutscene now playing wants the UI hidden, and should tell listeners when that answer changes. Overlapping cutscenes must keep the UI hidden until the last one that asked for it ends. Existing calls, events and their order should stay as they are.

Play declares hideUI with a default of true, so the interface promises that a caller decides what happens to the UI. What the manager remembers, however, is a KeyValuePair of Cutscene and CutsceneStartType, and CutsceneStartEvent sends the same two values. The flag reaches neither. A call with false and a call with true leave identical entries in _playing and identical announcements, so no listener can tell them apart.

Callers do make the distinction. Closeup plays its item's cutscene as Event with false, while BalloonActivityController plays one as Event and leaves the default. Both have the same start type and opposite wishes, so no rule built on CutsceneStartType can recover the answer. That settles where the information has to live: with the playing entry, next to the start type, for exactly as long as the cutscene is tracked.

A pair has no room for a third value, so I replace it with a small private class holding the cutscene, its start type and hideUI. A parallel list or a set of UI-hiding cutscenes would also work, but it would have to be kept in step with _playing on every start, restart and finish. One record per playing cutscene cannot drift, and named fields read better than Key and Value in the lookups. The list is private, so its element type concerns nobody else.

On top of that I add a HidesUI property which is true when any tracked entry has the flag and its cutscene still exists. The existence check mirrors the one in Get by start type, which already skips entries whose cutscene has been destroyed. Computing the answer from the list, instead of counting up and down, means that a restart or a destroyed object cannot leave a wrong count behind.

A property alone would make UI code poll, so a change is announced as well. Adding hideUI to CutsceneStartEvent is the tempting alternative, but MapManager and HopUIDailyBonusEntry register for that event with exactly two type arguments, and a third would break that contract. It would also leave each listener to work out overlaps for itself. A separate event without arguments is enough: a listener reads HidesUI when it arrives. The manager keeps the last announced answer and stays silent while it is the same.

Take a cutscene A played as Event with true, and B played as OtherNoBlock with false while A runs. Today _playing holds (A, Event) and (B, OtherNoBlock), and nothing says that only A wants the UI gone. With the flag kept, starting A turns HidesUI true and sends one change. Starting B sends none. If A finishes first, HidesUI becomes false and a second change goes out although B is still running. If both were played with true, the first finish would send nothing and only the last would bring the UI back.

Restarting needs a decision. Play removes any entry for the same cutscene and adds a fresh one under the new start type, and hideUI follows the same rule: the latest call wins. Playing A with true and then again with false while it runs leaves one entry, with false, and announces the change at that second call. The comment on Play describes the restart in terms of the start type only, so it has to mention the flag too.

Timing matters mostly at the finish. A CutsceneFinishEvent listener may well start the next cutscene straight away. If the manager announced the change right after removing the entry, the UI would be told to return and then to hide again within the same call. I therefore compare after the finish event, and after the map refresh of a Task cutscene, so a follow-up that also hides the UI produces no announcement at all. At the start the comparison comes after CutsceneStartEvent and before cutscene.Play(), so the UI is told before the cutscene begins. The stored answer is updated before the event goes out, so a listener that calls Play itself compares against the right value.

The existing behaviour holds. Play keeps its signature, the start and finish events keep their arguments and their place, and Get by start type still returns the first match in list order. The new event does not hide anything by itself; the UI code that should react probably still has to subscribe to it. A manager destroyed in mid-cutscene sends no change, so a UI that outlives it would have to check for that itself.

A test should pin down the overlap in both finish orders, the restart with a different flag, and a chained cutscene started from a finish listener, counting announcements as well as reading HidesUI. It should also check that a cutscene played with false alone never triggers the new event, since that is the case which callers passing false rely on.

@@ -5,18 +5,37 @@
 
 /// <summary>
 /// Plays the map's cutscenes by name: loads each prefab once, tracks the playing ones with their
-/// start type and announces their start and finish.
+/// start type and their wish for the UI, and announces their start, their finish and any change in
+/// whether the UI should be hidden.
 /// </summary>
 public class CutsceneManager : MonoBehaviour
 {
     public static string CutsceneStartEvent = "CutsceneStartEvent";
     public static string CutsceneFinishEvent = "CutsceneFinishEvent";
+    // Sent without arguments when HidesUI changes; listeners read the new value there.
+    public static string CutsceneHideUIChangedEvent = "CutsceneHideUIChangedEvent";
 
     // Task build cutscenes live with their area's art.
     private static readonly Dictionary<string, string> _taskCutsceneAreas = new Dictionary<string, string>();
 
     private readonly Dictionary<string, Cutscene> _cutscenes = new Dictionary<string, Cutscene>();
-    private readonly List<KeyValuePair<Cutscene, CutsceneStartType>> _playing = new List<KeyValuePair<Cutscene, CutsceneStartType>>();
+    private readonly List<PlayingCutscene> _playing = new List<PlayingCutscene>();
+    // The value of HidesUI that listeners were last told about.
+    private bool _hideUIAnnounced;
+
+    private class PlayingCutscene
+    {
+        public readonly Cutscene Cutscene;
+        public readonly CutsceneStartType StartType;
+        public readonly bool HideUI;
+
+        public PlayingCutscene(Cutscene cutscene, CutsceneStartType startType, bool hideUI)
+        {
+            Cutscene = cutscene;
+            StartType = startType;
+            HideUI = hideUI;
+        }
+    }
 
     public static CutsceneManager Current { get; private set; }
 
@@ -46,7 +65,8 @@
 
     /// <summary>
     /// Returns null for an empty name or when the cutscene can't be loaded. Playing one that already
-    /// plays restarts its tracking under the new start type.
+    /// plays restarts its tracking under the new start type and hideUI. HidesUI is true while a
+    /// cutscene played with hideUI is running.
     /// </summary>
     public Cutscene Play(string cutsceneName, CutsceneStartType startType, bool hideUI = true)
     {
@@ -72,9 +92,10 @@
             cutscene.CutsceneFinished += OnCutsceneFinished;
             _cutscenes[cutsceneName] = cutscene;
         }
-        _playing.RemoveAll(kv => kv.Key == cutscene);
-        _playing.Add(new KeyValuePair<Cutscene, CutsceneStartType>(cutscene, startType));
+        _playing.RemoveAll(p => p.Cutscene == cutscene);
+        _playing.Add(new PlayingCutscene(cutscene, startType, hideUI));
         EventManager.ExecuteEvent<Cutscene, CutsceneStartType>(CutsceneStartEvent, cutscene, startType);
+        AnnounceHideUI();
         cutscene.Play();
         return cutscene;
     }
@@ -92,10 +113,10 @@
     /// </summary>
     public Cutscene Get(CutsceneStartType startType)
     {
-        foreach (KeyValuePair<Cutscene, CutsceneStartType> kv in _playing)
+        foreach (PlayingCutscene playing in _playing)
         {
-            if (kv.Key != null && startType.Has(kv.Value))
-                return kv.Key;
+            if (playing.Cutscene != null && startType.Has(playing.StartType))
+                return playing.Cutscene;
         }
         return null;
     }
@@ -105,17 +126,37 @@
         return Get(startType) != null;
     }
 
+    /// <summary>
+    /// Whether any playing cutscene was started with hideUI. With several at once the UI stays hidden
+    /// until the last of those ends.
+    /// </summary>
+    public bool HidesUI
+    {
+        get { return _playing.Exists(p => p.HideUI && p.Cutscene != null); }
+    }
+
     private void OnCutsceneFinished(object sender, CutsceneEventArgs e)
     {
         Cutscene cutscene = (Cutscene)sender;
-        int index = _playing.FindIndex(kv => kv.Key == cutscene);
+        int index = _playing.FindIndex(p => p.Cutscene == cutscene);
         if (index < 0)
             return;
-        CutsceneStartType startType = _playing[index].Value;
+        CutsceneStartType startType = _playing[index].StartType;
         _playing.RemoveAt(index);
         EventManager.ExecuteEvent<Cutscene, CutsceneStartType>(CutsceneFinishEvent, cutscene, startType);
         if (startType == CutsceneStartType.Task)
             RefreshMap();
+        // Last, so that a cutscene started by a finish listener doesn't make the UI flicker.
+        AnnounceHideUI();
+    }
+
+    private void AnnounceHideUI()
+    {
+        bool hidesUI = HidesUI;
+        if (hidesUI == _hideUIAnnounced)
+            return;
+        _hideUIAnnounced = hidesUI;
+        EventManager.ExecuteEvent(CutsceneHideUIChangedEvent);
     }
 
     // A task cutscene leaves the map as the user's tasks and skins now make it: new areas, skins, the
